When a saved AI service or preset identifier is one this version does not recognise, the usage headers silently fall back to the default service or omit the preset, so nobody can tell a misreported statistic from a genuine one. Leave a warning in the standard trace output naming the setting, its value and the consequence, without repeating it on every request. The headers sent must stay the same.

The service header comes from the stored aiService string. FromRawValue turns it into a service, and a null result falls through to default(AIService). That fallback covers two different situations: the setting was never written, which is ordinary, or it holds text this version does not know, which is not. The existing comment mentions only the first. The presets have the same blind spot: KnownPreset returns null both for a missing identifier and for one that AIPreset.Named does not find, and the header is simply left off. Either way the statistics look plausible while the settings say something else.

I want to separate absent from unrecognised at the point where each value is resolved, because afterwards the distinction is gone. For the service that means keeping the stored string beside the parsed result, and warning only when the first is present and the second is null. For the presets, KnownPreset has to know which setting it is reading, so it takes the key and does the read itself. It is private, so no caller outside the class is affected.

For the output I considered an optional log callback on the constructor, since the app already hands a log to MessageCenter. It would stay silent until AppServices passed one in, and AppServices constructs this class with four arguments today. Trace.TraceWarning needs no wiring, leaves that construction alone and can be picked up by any listener. I pass it a finished message rather than a format string, so braces in a stored value do no harm. The value is quoted in the warning because it is what someone needs to find the bad setting; it goes only to the trace output, not into a header.

MessageCenter calls Tag for its requests, so an unconditional warning would repeat for as long as the bad value stays saved. I remember each pair of setting and value per instance and report it once; a different unknown value gets its own warning. Requests may probably be prepared concurrently, so the set is guarded by a lock, with the trace call outside it so that a slow listener does not hold it. An empty string counts as stored, so it is reported if the lookup does not know it.

Take aiService holding "retired", assuming no service has that raw value. Today X-AI-Service carries the default service's raw value and nothing else happens; afterwards the header is identical and one warning names aiService, "retired" and the fallback. With Own selected and summaryPreset holding "gone", again an unknown identifier, X-AI-Summary is omitted both before and after, but now with a warning. Tests should attach a trace listener and pin down both cases, a second Tag call adding no further warning, absent settings producing none, and the headers matching what is sent today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 
 namespace PelvoDor.Core;
@@ -11,6 +13,9 @@
     AppVersion appVersion;
     IMachineDescription machine;
     AppLanguageSettings language;
+
+    // The unrecognised settings already warned about; also the lock that guards them.
+    readonly HashSet<(string Key, string Value)> warned = new();
 
     // The key the opt-out sits under in the settings.
     public const string SharingKey = "shareUsageStatistics";
@@ -48,20 +53,41 @@
         // The interface language is always sent while sharing is on.
         RequestAuthorization.SetHeader(request, "X-App-UI-Language", language.InUse);
 
-        // Absent reports as the default.
-        var ai = AIServiceExtensions.FromRawValue(settings.GetString("aiService")) ?? default(AIService);
+        // Absent reports as the default. So does a value this version does not know, with a warning.
+        var storedService = settings.GetString("aiService");
+        var knownService = AIServiceExtensions.FromRawValue(storedService);
+        if (storedService is not null && knownService is null)
+            WarnOnce("aiService", storedService, "the default service is reported instead");
+        var ai = knownService ?? default(AIService);
         RequestAuthorization.SetHeader(request, "X-AI-Service", ai.RawValue());
         // Preset headers are sent only for the Own service; for any other service the tagging ends
         // at the service name.
         if (ai != AIService.Own)
             return;
-        if (KnownPreset(settings.GetString("transcriptionPreset")) is { } t)
+        if (KnownPreset("transcriptionPreset") is { } t)
             RequestAuthorization.SetHeader(request, "X-AI-Transcription", t);
-        if (KnownPreset(settings.GetString("summaryPreset")) is { } s)
+        if (KnownPreset("summaryPreset") is { } s)
             RequestAuthorization.SetHeader(request, "X-AI-Summary", s);
     }
 
-    // An identifier this version does not know sends nothing.
-    static string? KnownPreset(string? id)
-        => AIPreset.Named(id)?.Id;
+    // An identifier this version does not know sends nothing, and leaves a warning.
+    string? KnownPreset(string key)
+    {
+        var stored = settings.GetString(key);
+        var known = AIPreset.Named(stored)?.Id;
+        if (stored is not null && known is null)
+            WarnOnce(key, stored, "its header is left off");
+        return known;
+    }
+
+    // Tagging runs for every request, so each unrecognised value is reported only the first time.
+    void WarnOnce(string key, string value, string consequence)
+    {
+        lock (warned)
+        {
+            if (!warned.Add((key, value)))
+                return;
+        }
+        Trace.TraceWarning($"Usage statistics: setting {key} has the unrecognised value \"{value}\"; {consequence}.");
+    }
 }
